The HTTP sensor snapshot stores only raw numbers for the last run: the status code and separate total, resolve, connection and download timings. Every consumer that wants to know whether the run succeeded, how long the server kept it waiting, or what share of the time each phase took has to work it out again. Each does so in its own way, and none handles missing values. The snapshot should offer these derived views and a readable one-line summary of the run itself. Nothing about what is stored or how it is stored may change.

The snapshot is a plain data contract. `HttpStatusCode` holds the server's answer. `LastTotalTime`, `LastDownloadTime`, `LastConnectionTime` and `LastResolveTime` are nullable ints for the phases of the last run, and `LastTotalBytes` is the downloaded size. Each one carries a short `DataMember` name, and the comment on `ResponseHeaders` warns that those names are the serialized keys. So the class describes a run but says nothing about it. Is a 304 a success? How much of the total was spent waiting after the connection was up? Any screen or report has to derive these answers itself, and nullable ints invite code that forgets a value can be absent.

The constraint I care most about is the stored format. `LastTimestamp` already shows the pattern I want: its comment says it is not a `DataMember` and is persisted only through `_LastTimestamp`. A `DataContract` serializer only writes members marked `DataMember`, so any read-only property or method I add without that attribute stays out of the stored data. Old snapshots still load, and new ones look exactly like old ones. The storage layer that understands `[Blob]` probably follows the same contract, since the `LastTimestamp` comment relies on that. I state the rule once in the class summary, so nobody later puts a `DataMember` on a derived value by accident.

An alternative would be to store the derived values as new fields, filled in by the sensor when a run finishes. I reject that. It would add keys to the persisted format, it could drift out of sync with the raw timings, and it would need the sensor code changed as well. Computing the values on read from the fields already present keeps one source of truth.

The first piece is `IsSuccessStatusCode`, true when the numeric code lies between 200 and 299 inclusive. I cast the enum to int instead of listing enum members, so codes without a named member still classify correctly. When the sensor never set a code, the default is 0, which correctly gives false.

The second piece is the waiting time. The four timings describe resolve, connect, download and the total round trip. Whatever is left after subtracting the three phases from the total is, probably, the time spent waiting for the server to start answering. `LastWaitTime` returns that remainder only when all four values are present, and `HasCompleteTimings` exposes that condition for callers who want to check it first. If the subtraction goes negative, the phases overlap or the measurements are inconsistent. A negative wait would mislead, and clamping to zero would hide the problem, so the property returns null instead. For example, total 120, resolve 10, connection 20 and download 30 give a wait of 60. Total 50, resolve 10, connection 30 and download 20 give -10, so the result is null. Today both cases yield nothing, because the class exposes no such value.

The third piece is a share helper, `GetShareOfTotalTime`, which takes any of the phase timings (or the wait time) and returns its percentage of `LastTotalTime`. I make it a method that takes the phase, not four near-identical properties, so callers choose the phase and the null and zero handling lives in one place. It returns null when the phase or the total is missing, or when the total is not positive, which avoids a division by zero. With the first example above, passing `LastDownloadTime` gives 30 * 100.0 / 120 = 25.0. I describe the range as usually 0 to 100 rather than promising it, because inconsistent data can push a single phase past the total.

The fourth piece is `GetRunSummary`, a single line meant for status lists and logs written elsewhere. It shows the status name with its numeric code, then total, resolve, connect, wait and download, then the byte count. Missing values print as "n/a", so a half-filled snapshot still renders. Nothing in this class says what unit the timings are in, so the summary prints the numbers bare and the doc comment says they appear in their stored unit. Guessing milliseconds here could be wrong. Formatting uses `CultureInfo.InvariantCulture` so the output does not change with the host's locale, which needs `System.Globalization` imported. For the first example with code 200 and 2048 bytes, the summary reads "OK (200): total 120, resolve 10, connect 20, wait 60, download 30, 2048 bytes". A fresh snapshot reads "0 (0): total n/a, resolve n/a, connect n/a, wait n/a, download n/a, n/a bytes".

Nothing existing is renamed or retyped. Every current property keeps its name, type, attribute and accessor, and `_LastTimestamp` is untouched, so every caller reads and writes exactly what it does today. The new members only add to the class. The small formatting helper is private and static, so it widens the public surface by nothing beyond the five intended members.

A test should pin these cases. The success boundaries: 199 false, 200 true, 299 true, 300 false, and the default 0 false. The wait time with all four values, with any single value null, and in the negative case, which must return null. The share with a zero total and with a null phase. The exact summary text for a complete snapshot and for an empty one. A round trip through the data contract serializer should also show that the serialized form has the same keys as before, so the derived members stay out of the stored data.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using Garbedor.Infra.Shared;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class holds all the output that is generated when the sensor has finished its job.
+    /// Members without a DataMember attribute are derived from the stored values and are not persisted.
     /// </summary>
     [DataContract]
     public class SensorSnapshot : SensorSnapshotBase
@@ -16,6 +18,18 @@
         /// </summary>
         [DataMember(Name = "HSC")]
         public HttpStatusCode HttpStatusCode { get; set; }
+
+        /// <summary>
+        /// Indicates whether the server answered with a status code in the 2xx range.
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+            get
+            {
+                int code = (int)this.HttpStatusCode;
+                return code >= 200 && code <= 299;
+            }
+        }
 
         /// <summary>
         /// Stores the result message of the current run.
@@ -48,10 +62,56 @@
         public int? LastResolveTime { set; get; }
 
         /// <summary>
+        /// Indicates whether the total, download, connection and resolve times of the last run are all available.
+        /// </summary>
+        public bool HasCompleteTimings
+        {
+            get
+            {
+                return this.LastTotalTime.HasValue && this.LastDownloadTime.HasValue
+                    && this.LastConnectionTime.HasValue && this.LastResolveTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The part of the total time of the last run not covered by resolving, connecting or downloading,
+        /// i.e. the time spent waiting for the server. Null when a timing is missing or the phases add up
+        /// to more than the total.
+        /// </summary>
+        public int? LastWaitTime
+        {
+            get
+            {
+                if (!this.HasCompleteTimings)
+                {
+                    return null;
+                }
+
+                int wait = this.LastTotalTime.Value - this.LastResolveTime.Value
+                    - this.LastConnectionTime.Value - this.LastDownloadTime.Value;
+                return wait >= 0 ? (int?)wait : null;
+            }
+        }
+
+        /// <summary>
         /// Stores the total downloaded size in bytes of the last run.
         /// </summary>
         [DataMember(Name = "LTB")]
         public int? LastTotalBytes { set; get; }
+
+        /// <summary>
+        /// Returns the share (usually 0 to 100) of the total time of the last run taken by the given phase,
+        /// or null when the phase or the total is missing or the total is not positive.
+        /// </summary>
+        public double? GetShareOfTotalTime(int? phaseTime)
+        {
+            if (!phaseTime.HasValue || !this.LastTotalTime.HasValue || this.LastTotalTime.Value <= 0)
+            {
+                return null;
+            }
+
+            return phaseTime.Value * 100.0 / this.LastTotalTime.Value;
+        }
 
         /// <summary>
         /// Holds the timestamp of the last run.
@@ -89,5 +149,29 @@
 
         [DataMember(Name = "RL")]
         public int ResponseContentLength { get; set; }        
+
+        /// <summary>
+        /// Builds a one-line summary of the last run for display. Timings are shown in the unit in which
+        /// they are stored; missing values are shown as "n/a".
+        /// </summary>
+        public string GetRunSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}): total {2}, resolve {3}, connect {4}, wait {5}, download {6}, {7} bytes",
+                this.HttpStatusCode,
+                (int)this.HttpStatusCode,
+                FormatValue(this.LastTotalTime),
+                FormatValue(this.LastResolveTime),
+                FormatValue(this.LastConnectionTime),
+                FormatValue(this.LastWaitTime),
+                FormatValue(this.LastDownloadTime),
+                FormatValue(this.LastTotalBytes));
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "n/a";
+        }
     }
 }
